When the reader reports a setting that one of the drop-down lists on the advanced page has no entry for, showing the reply breaks off there. Later settings keep whatever they showed before, and pressing Set can then send those leftovers to the device as if they had been read. Transmit power has the same weakness, and with nothing selected Set sends a meaningless power value. An unknown list value should leave only its own list empty while the rest is still shown, and Set should send nothing while a list is empty, telling the user which one.

The fault is in how bytes from the device become list selections. Each list's byte goes unchecked into SelectedIndex, and the transmit power reply does the same with packet.Payload[0]. A ComboBox accepts minus one or an index it has an item for, and throws ArgumentOutOfRangeException for anything else. The code therefore trusts the device to send only values this control knows, which different firmware or a badly configured device need not respect.

In ShowSeniorPara the throw does more harm than the unknown value itself. The fields are filled in sequence, so everything after the failing assignment is skipped. Suppose the baudrate list has three entries and the byte is 0x07. Today the baudrate assignment throws, and power size, read frequency and alarm voltage are never touched, so they still show defaults or an earlier device's values. Nothing marks them as stale, and Set passes the current controls to SetSeniorPara, so a user who changes one field can overwrite several others. With the new lines the baudrate list becomes empty and the three lists after it take their own bytes.

The ACK byte sits in an inner try of its own, and there an unknown value keeps the remote ID that follows from being refreshed. Routing it through the same selection rule means an odd ACK byte empties the ACK list and the code carries on to the remote ID. A payload too short to contain that byte still throws on the array access before the list is touched, so shorter replies behave as they do now.

Transmit power has the same problem in a smaller form. The comment beside it says the payload must fall within 0–30, but nothing enforces it. A reply of 33 throws out of ParseRsp, and the main page calls ParseRsp directly with the packet, so the exception lands in its code. Under the new lines 33 leaves the power list empty, and 20 still selects "20dBm". The other direction is wrong as well: SetTxPwr casts SelectedIndex to Byte, so an empty list turns minus one into 255 and sends that as a power.

I considered clamping unknown values to the nearest entry, or falling back to the default. Both make the page look complete while showing something the device never said, and the next Set would write that invention back. Wrapping each assignment in its own try would keep the sequence going, but the failing list would hold its old selection, which is the same deception for one field. An empty list is the only state a ComboBox has that honestly says the value is not known here, so a small helper checks the index against Items.Count and otherwise clears the selection.

Empty lists then need an answer on the sending side. SetSeniorPara probably converts each index to a byte, and minus one does not survive that usefully. The ID length is subtler: it is shown as 4 minus the byte, so a byte of 5 already gives minus one and clears the list without any exception. I check all seven parameter lists before the command goes out, and the power list before SetTxPower. The first empty one is named in a message by its own label text, which follows the current language, and nothing is sent. Once the user picks an entry, Set works again.

Some limits are deliberate. The order and meaning of the bytes stay as they are, as do the command codes 0x95 and 0x31, because the device depends on them. The message prefix is plain English, since I would rather not add a language key for one short sentence. The channel number is not a list and has no empty state, so this rule does not fit it; whether its range can be exceeded still has to be checked separately.

A test should feed a parameter payload with one unknown baudrate byte and assert that the baudrate list has index minus one while the later lists match their bytes. It should then press Set and assert that no command goes out until a rate is chosen. For power, replies of 20, 30 and 33 against a list running from 0 to 30 cover the normal case, the edge and the overflow, and Set with an empty list must not send 255. A fully valid payload should select exactly what it selects now.

@@ -156,10 +156,10 @@
 
                 case 0x50:
                     // Only replies whose type is zero once the top bit is masked off are applied;
-                    // Payload[0] must fall within 0–30, for example 20 selects "20dBm".
+                    // 20 in Payload[0] selects "20dBm", and a value the list lacks leaves it empty.
                     if ((packet.Type & 0x7F) == 0x00)
                     {
-                        this.cmbTxPwr.SelectedIndex = packet.Payload[0];
+                        SelectListItem(this.cmbTxPwr, packet.Payload[0]);
                     }
                     break;
 
@@ -175,8 +175,32 @@
         }
         #endregion
         #region 内部函数
+        /// <summary>
+        /// Selects the item at index, or clears the selection when the list has no such item, so
+        /// an unknown device value never leaves an older selection standing.
+        /// </summary>
+        private void SelectListItem(ComboBox cmb, int index)
+        {
+            cmb.SelectedIndex = (index >= 0 && index < cmb.Items.Count) ? index : -1;
+        }
+
+        /// <summary>
+        /// Returns true when the list has a selection; otherwise tells the user which one is empty.
+        /// </summary>
+        private bool CheckSelected(ComboBox cmb, string strName)
+        {
+            if (cmb.SelectedIndex >= 0)
+            {
+                return true;
+            }
+            MessageBox.Show("No value selected: " + strName);
+            return false;
+        }
+
         private void SetTxPwr()
         {
+            // Without a selection the index is -1, which the cast would send as 255.
+            if (!CheckSelected(cmbTxPwr, lblTxPwr.Text)) return;
             ADCommand.ADRcp.SetTxPower((Byte)cmbTxPwr.SelectedIndex);
         }
 
@@ -217,7 +241,7 @@
             {
                 int i = 0;
                 //ID Length
-                cmbSeniorIdLength.SelectedIndex = Convert.ToInt32(0x04 - bytTemp[i]);
+                SelectListItem(cmbSeniorIdLength, 0x04 - bytTemp[i]);
                 // The byte is stored as 4 minus the list index, so byte 4 selects "0" and byte 1
                 // selects "3".
                 i++;
@@ -225,7 +249,7 @@
                 ftxtSeniorIdData.Value = ConvertData.ByteArrayToHexString(bytTemp, 1, 4);
                 i = i + 4;
                 //Work Mode
-                cmbSeniorWorkMode.SelectedIndex = Convert.ToInt32(bytTemp[i]);
+                SelectListItem(cmbSeniorWorkMode, bytTemp[i]);
                 i++;
                 //Work Piont
                 i++;
@@ -235,16 +259,16 @@
                 //遥控器Hop Freq 2.CH
                 i++;
                 //Baudrate
-                cmbSeniorBaudrate.SelectedIndex = Convert.ToInt32(bytTemp[i]);
+                SelectListItem(cmbSeniorBaudrate, bytTemp[i]);
                 i++;
                 //遥控器Power
-                cmbSeniorPowerSize.SelectedIndex = Convert.ToInt32(bytTemp[i]);
+                SelectListItem(cmbSeniorPowerSize, bytTemp[i]);
                 i++;
                 //Read Freq
-                cmbSeniorReadFreq.SelectedIndex = Convert.ToInt32(bytTemp[i]);
+                SelectListItem(cmbSeniorReadFreq, bytTemp[i]);
                 i++;
                 //报警电压
-                cmbSeniorAlarmVolt.SelectedIndex = Convert.ToInt32(bytTemp[i]);
+                SelectListItem(cmbSeniorAlarmVolt, bytTemp[i]);
                 i++;
                 //识读密码
                 string strTemp = ConvertData.ByteArrayToHexString(bytTemp, i, 4);
@@ -260,7 +284,7 @@
                 //是否重传
                 try
                 {
-                    cmbSeniorACK.SelectedIndex = Convert.ToInt32(bytTemp[i]);
+                    SelectListItem(cmbSeniorACK, bytTemp[i]);
                     i++;
                     //遥控ID长度
                     i++;
@@ -368,6 +392,17 @@
 
         private void btnSetSenior_Click(object sender, EventArgs e)
         {
+            // An empty list holds no value to send, so nothing goes out until the user picks one.
+            if (!CheckSelected(cmbSeniorIdLength, lblSeniorIdLength.Text)
+                || !CheckSelected(cmbSeniorWorkMode, lblSeniorWorkMode.Text)
+                || !CheckSelected(cmbSeniorBaudrate, lblSeniorBaudrate.Text)
+                || !CheckSelected(cmbSeniorPowerSize, lblSeniorPowerSize.Text)
+                || !CheckSelected(cmbSeniorReadFreq, lblSeniorReadFreq.Text)
+                || !CheckSelected(cmbSeniorAlarmVolt, lblSeniorAlarmVolt.Text)
+                || !CheckSelected(cmbSeniorACK, lblSeniorACK.Text))
+            {
+                return;
+            }
             // The payload is built from the current control values at the moment Set is pressed.
             ADCommand.Command(0x95, 0x31, SetSeniorPara());
             base.syncSleepDelay(-1);	//命令锁有效时延时
